Every change to the text field is reported to its UIMod the moment it happens, so a search dialog that reacts to changes does its work again for each character typed. Let a field be told to wait a given number of seconds after the last change and then report once, with the current text. By default nothing changes. An emptied field should still report at once. A waiting change must reach the UIMod before any submit, end-of-edit or click report, and a field hidden while waiting should report after it is shown again.

Today OnValueChange does one thing: if uiMod is not null, it sends InputOnValueChange with controlID and the current text, immediately. SetTextData calls it for every reply that carries textChanged, so each step of live typing becomes its own event. Nothing in that path lets a dialog say that it only cares about the text once the typing settles.

That matters because several dialogs have a field called inputSearch and turn enableValueChangeEvent on for it. A search box probably filters a list or asks a server on each event, and both are wasteful for a prefix the player is still extending. Each dialog could add its own timer, but then each would have to solve the same ordering problems. The field is the one place that sees changes, submits, ends of edit, clicks and its own disabling.

I add a public float, changeReportDelay, defaulting to 0. It sits with the other public settings, so it can be set in the inspector or from a dialog's code. With 0 or less, OnValueChange marks the change as held and reports it in the same call, which gives the UIMod the same event, id and text as now. Existing fields keep their behaviour without being touched.

With a positive value, each change starts a new wait and makes the previous one void. I do this with a counter rather than by cancelling a timer: the callback remembers its number and returns if the counter has moved on. I don't know whether CreateTimer returns anything that can be cancelled, and the counter needs no such promise. I read the false argument as "do not repeat", which should be checked, but a repeating timer would do no harm here, because reporting also advances the counter.

Take a native field with controlID 400 whose replies carry textChanged "g", "gi" and "gif", a tenth of a second apart. Today the UIMod gets three InputOnValueChange events, with "g", "gi" and "gif". With changeReportDelay at 0.3 the first two waits are superseded, and one event with "gif" goes out about 0.3 seconds after the last change. With the default of 0 the three events remain.

Now suppose a finished result "gift" arrives a tenth of a second after "gif". Today the UIMod hears the change "gif" and then the end-of-edit report with "gift". If I only delayed changes, the end-of-edit report would come first and a late change event would follow it, after the dialog may already have acted on the text or cleared it. So OnEndEdit first sends any held change. The UIMod then gets a change with "gift" followed by the end-of-edit report with "gift", and nothing afterwards.

That held report carries "gift" and not "gif", because the report reads text when it is sent, exactly as the present code does. I prefer this to remembering the older string: the last change the UIMod hears then agrees with the submit that follows. When no change is waiting, the end of edit sends no additional event.

OnSubmit and the click report need the same step for the same reason. In OnPointerClick I place it right before the InputOnPointerClick event, after the keyboard has been asked for, so opening the keyboard doesn't depend on what the UIMod does with the change. The call does nothing when no change is held, which is always the case with the default delay.

An emptied field is the one change I don't delay. For a search box, empty text most likely means "show everything again", and there is no longer word to wait for. The cost is an event when someone deletes down to nothing and immediately types again, which is still no more than today. Reporting the empty text also voids an older wait, so the same change is not sent twice.

The room menu event is a case I deliberately leave alone. A field with showRoomMenu sends InputRoomMenu from SetTextData for each accepted reply, so releasing the held change there would release it on every keystroke and cancel the whole benefit. It can therefore overtake a waiting change. It carries the menu type and not the text, so I think that is acceptable, and I say so in the comment beside that code.

Hiding the field needs care. A timer may still fire after OnDisable, possibly when the dialog is already going away, and calling into its UIMod then is wrong. Advancing the counter in OnDisable silences that timer. Throwing the change away would be wrong too, because a field that is merely hidden would come back with text its UIMod never heard about. So the held mark survives, and OnEnable starts the wait again. If the field is destroyed instead, the change is lost, which suits a dialog that is gone.

A change can also arrive while the field is inactive, for instance if code sets the text then. In that case no timer is started, and the held change is left for the next OnEnable. If the delay has been put back to 0 or the text has been emptied by that time, enabling reports straight away, because both cases go through the same decision.

The UIMod may set the field's text while handling a change event, and that can lead straight back into OnValueChange. For that reason the held mark is cleared and the counter advanced before OnEvent is called. A nested change is then recorded as a new one instead of being wiped when the outer call returns. The uiMod check is repeated before sending, since the UIMod may have been destroyed during the wait.

A test should pin down that a delay of 0 gives one event per change, in order, and that three quick changes under 0.3 give a single event with the last text. It should also cover a submit, an end of edit and a click during the wait, each preceded by exactly one change event and followed by none. Emptying the field must report at once. Disabling it mid-wait must keep it silent until it is enabled again, after which one event arrives when the full delay has passed.

@@ -3,7 +3,9 @@
  * the native path (1). A click then either activates the Unity field or hands a settings object to
  * RALBETOR.NativeInput. The typed text comes back as a JSON string message, and only while the
  * field is enabled. Clicks, changes, ends of edit and submits are reported to the UIMod with
- * controlID and the field's current text.
+ * controlID and the field's current text. With changeReportDelay set, a run of changes is reported
+ * once, when the text has stayed the same for that long; the other reports never wait, and they
+ * send a held change ahead of themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     public int keyboard = 0;
     public bool showRoomMenu = false;
     public bool onlyDispatchEvent = false;
+    // Seconds the text must stay unchanged before InputOnValueChange goes to the UIMod; 0 reports
+    // every change at once. An emptied field is reported without waiting, and a held change always
+    // goes out before a submit, end of edit or click report.
+    public float changeReportDelay = 0f;
+
+    // True while a change still has to be reported. It outlives OnDisable, so that a field hidden
+    // during the wait reports after it is shown again.
+    bool changeHeld = false;
+    // Number of the latest wait. A timer that comes back with an older number has been superseded
+    // by a newer change, by a report or by OnDisable.
+    int changeWaitId = 0;
 
     public int InputType;
     protected override void Start()
@@ -64,11 +77,16 @@
     {
         base.OnEnable();
         AMessageEvent.AddMessageListenerStr((int)MessageUGUI.NativeInputEvent, OnInputReturn);
+        // A change still held from before the field was disabled starts its wait afresh.
+        if (changeHeld) ScheduleHeldChange();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
         AMessageEvent.DelMessageListenerStr((int)MessageUGUI.NativeInputEvent, OnInputReturn);
+        // The timer may fire after the dialog has closed, so the running wait is made void here.
+        // changeHeld stays as it is: OnEnable picks the change up again.
+        changeWaitId++;
     }
     void OnInputReturn(string response)
     {
@@ -91,6 +109,9 @@
         // Live text wins over a finished result. For example, {"tag":3,"code":0,"result":"hi"} on
         // field 3 sets "hi" and goes through OnEndEdit. A reply with neither clears the field as a
         // change.
+        // With changeReportDelay set, live text is shown at once but its report is held. The room
+        // menu event above does not release it: that event comes with every accepted reply, and
+        // releasing there would report each keystroke again.
         if (!string.IsNullOrEmpty(responseDic.textChanged))
         {
             text = responseDic.textChanged; OnValueChange(responseDic.textChanged);
@@ -115,18 +136,59 @@
     {
         base.OnSubmit(eventData);
         if (uiMod == null) return;
+        // The UIMod hears of the last change before the submit, never after it.
+        ReportHeldChange();
         uiMod.OnEvent(((int)MessageUGUI.InputOnSubmit), controlID, text);
     }
     void OnValueChange(string value)
     {
         if (uiMod == null) return;
         // value is not used: the report carries text, which SetTextData has already set.
+        changeHeld = true;
+        ScheduleHeldChange();
+    }
+
+    // Reports the held change now or after changeReportDelay. Every call replaces the wait before
+    // it, so only the last change of a run is reported.
+    void ScheduleHeldChange()
+    {
+        // Empty text has no longer word to wait for: a search list can be reset right away.
+        if (changeReportDelay <= 0f || string.IsNullOrEmpty(text))
+        {
+            ReportHeldChange();
+            return;
+        }
+
+        int waitId = ++changeWaitId;
+        // A field that is not active leaves the change held for its next OnEnable.
+        if (!isActiveAndEnabled) return;
+
+        TimerManager.Instance.CreateTimer(TimerType.LOCAL, false, changeReportDelay, () =>
+        {
+            if (waitId != changeWaitId) return;
+            ReportHeldChange();
+        });
+    }
+
+    // Sends the held change, if there is one, with the text the field has now.
+    void ReportHeldChange()
+    {
+        if (!changeHeld) return;
+        // Reset before the call: the UIMod may set the text while it handles the event, and that
+        // new change must not be wiped afterwards.
+        changeHeld = false;
+        changeWaitId++;
+        // The UIMod may have been destroyed during the wait.
+        if (uiMod == null) return;
         uiMod.OnEvent(((int)MessageUGUI.InputOnValueChange), controlID, text);
     }
 
     void OnEndEdit(string value)
     {
         if (uiMod == null) return;
+        // A change still waiting goes first. It carries the final text, the same as the report
+        // below.
+        ReportHeldChange();
         // Still selected: a text update; otherwise a submit.
         if (EventSystem.current.currentSelectedGameObject == gameObject
                          && EventSystem.current.alreadySelecting == gameObject)
@@ -175,6 +237,8 @@
         {
             RALBETOR.NativeInput(obj);
         }
+        // As with a submit, a change made before the click is reported before it.
+        ReportHeldChange();
         if (uiMod != null) uiMod.OnEvent((int)MessageUGUI.InputOnPointerClick, controlID, text);
     }
 }
